The managed logging code repeats itself. Connecting and disconnecting the native log callback is decided in two mirrored branches, one in each accessor of LogEvent, and nothing ties them together. Each of the four severities also has its own copy of the message conversion and its own copy of the formatting call. A change to any of these rules has to be made in several places and is easy to miss in one. Each rule should be stated once, while the public methods, the event, the messages and the exceptions stay exactly as callers know them today.

There are two kinds of repetition here, and both concern the border between managed logging and the native log. The first is the lifetime of the callback. The add accessor of LogEvent connects when swigLogDelegate is null and logEvent is not, and the remove accessor disconnects when logEvent is null and swigLogDelegate is not. These are two halves of one rule: the native side should hold a callback exactly while there is at least one handler.

Because each half sits in its own accessor, a reader has to compare two conditions with the operands in different order to see that they are complementary. The field comment says why the delegate is kept, but not that its being null also serves as the "not connected" state. That second meaning is what both branches rely on, so it deserves to be written down beside the field.

The second repetition is in the severity methods. logDebug, logInfo, logWarning and logError each build a PInvoke.Utf8 from the message, take its handleRef and pass it to one native function. The four overloads that take fmt and args then each spell out the same string.Format call. Only the severity varies, yet the conversion and the formatting are written out four times each.

For the callback I want one private method, SyncLogConnection, that compares what is wanted with what is there. It reads logEvent != null as wanted and swigLogDelegate != null as connected, returns if they agree, and otherwise connects or disconnects. Both accessors then change logEvent under logLock and call it. The comment on the method says that the lock must be held, since the method does not take it itself.

Within each branch the order of steps matters and must survive. On connecting, the delegate is stored in swigLogDelegate before bella_log_connect gets it, so it is already reachable when the native side first sees it. On disconnecting, bella_log_connect(null) comes first and the field is cleared after, so the delegate cannot be collected while native code may still call it. Folding the two into something like a single assignment followed by a single call would break the second of these, which is why I keep two explicit branches.

Take an empty event and two handlers, A and B. Today, adding A finds swigLogDelegate null and connects; adding B finds it set and does nothing; removing A leaves logEvent non-null, so nothing happens; removing B makes logEvent null and disconnects. Under the shared method the pairs of wanted and connected are true/false, true/true, true/true and false/true, which gives connect, nothing, nothing, disconnect. The native calls are the same, in the same order.

The odd inputs also come out alike. Adding null to an empty event leaves logEvent null, so today's first condition fails on its second half, and in the new method both values are false and it returns early. Removing a handler that was never added from an empty event behaves the same way. If a handler removes itself while the connect call is still running on the same thread, the lock is re-entrant and the field is already set, so the nested call sees false/true and disconnects, just as the present remove branch does.

For the severities I want a private SendLog that takes a LogType and the message, converts the message once and picks the native function with a switch. LogType already has a member for each of the four, so no new vocabulary is needed. The only spelling to watch is that logWarning pairs with LogType.LogWarn and not with a member named after the method.

I considered passing the native function in as a delegate instead of switching on the type. That would remove the switch, but every call site would still name a native function, and a delegate would be created just to make one direct call. The switch keeps the whole mapping from severity to native function readable in one place, which is the point of the exercise.

A switch over an enum needs an answer for the values it does not handle. LogProg is a member of LogType but has no public method among these four, and a cast can produce any integer. I make the default case throw ArgumentOutOfRangeException rather than drop the message silently. None of the eight public methods can reach it, because each passes a fixed severity, so no caller sees a new exception; it only guards a future mistake inside the class.

The formatting overloads go through a second small method, SendLogFormat, that applies string.Format and hands the result to SendLog. I keep this apart from the plain path on purpose. The plug-in logs whole exceptions with logError and an interpolated string, and such text may well contain braces. If the plain methods were routed through formatting with an empty argument array, a message such as "bad {x}" would throw FormatException instead of being logged.

As an example of the formatting path, logWarning with "Failed to find input {0} in core scene." and "mat.color" today formats to "Failed to find input mat.color in core scene." and calls the plain logWarning, which sends it to bella_logWarning. Afterwards the same text is built in SendLogFormat and SendLog sends it to bella_logWarning under LogType.LogWarn. A null fmt or a null args array still reaches string.Format unchanged, so it still throws ArgumentNullException from there, before any native call.

The lifetime of the converted message deserves a moment's care. Today the PInvoke.Utf8 is a temporary and only its handleRef goes into the call. In SendLog it is a local whose handleRef is read in the chosen case and passed straight on, so whatever keeps the native text alive during the call, probably the reference held by the handle itself, works as it does now.

Tests should pin the behaviour and not the private methods. One should subscribe two handlers, remove them one by one, and check that messages reach the remaining handler and stop after the last is gone, then subscribe again and check that they resume. Another should send one message through each of the eight methods and check both LogType and Message, which would catch a crossed case in the switch. A plain message containing braces belongs there too, as it is the input that tells the two paths apart.

@@ -37,7 +37,8 @@
 
   static readonly object logLock = new object();
   static LogEventHandler logEvent;
-  // Keeps the callback reachable while the native side holds it.
+  // Keeps the callback reachable while the native side holds it. Null means not connected;
+  // only SyncLogConnection changes it.
   static SwigDelegateLog_0 swigLogDelegate;
 
   /// <summary>
@@ -49,20 +50,32 @@
     add {
       lock (logLock) {
         logEvent += value;
-        if (swigLogDelegate == null && logEvent != null) {
-          swigLogDelegate = new SwigDelegateLog_0(SwigDirectorLog);
-          PInvoke.bella_log_connect(swigLogDelegate);
-        }
+        SyncLogConnection();
       }
     }
     remove {
       lock (logLock) {
         logEvent -= value;
-        if (logEvent == null && swigLogDelegate != null) {
-          PInvoke.bella_log_connect(null);
-          swigLogDelegate = null;
-        }
+        SyncLogConnection();
       }
+    }
+  }
+
+  // Makes the native connection match whether there is any handler. Call with logLock held.
+  private static void SyncLogConnection() {
+    bool wanted = logEvent != null;
+    bool connected = swigLogDelegate != null;
+    if (wanted == connected) {
+      return;
+    }
+    if (wanted) {
+      // Stored before connecting, so that it is reachable from the first callback on.
+      swigLogDelegate = new SwigDelegateLog_0(SwigDirectorLog);
+      PInvoke.bella_log_connect(swigLogDelegate);
+    } else {
+      // Released only after the native side has let go of it.
+      PInvoke.bella_log_connect(null);
+      swigLogDelegate = null;
     }
   }
 
@@ -71,37 +84,62 @@
     logEvent?.Invoke(e);
   }
 
+  // Hands a message to the native log as it stands; braces in it have no meaning here.
+  private static void SendLog(LogType type, string msg) {
+    var text = new PInvoke.Utf8(msg);
+    switch (type) {
+      case LogType.LogDebug:
+        PInvoke.bella_logDebug(text.handleRef);
+        break;
+      case LogType.LogInfo:
+        PInvoke.bella_logInfo(text.handleRef);
+        break;
+      case LogType.LogWarn:
+        PInvoke.bella_logWarning(text.handleRef);
+        break;
+      case LogType.LogError:
+        PInvoke.bella_logError(text.handleRef);
+        break;
+      default:
+        throw new ArgumentOutOfRangeException(nameof(type));
+    }
+  }
+
+  // Formats on the managed side, as string.Format does, and sends the result.
+  private static void SendLogFormat(LogType type, string fmt, object[] args) {
+    SendLog(type, string.Format(fmt, args));
+  }
+
   public static void logDebug(string msg) {
-    PInvoke.bella_logDebug(new PInvoke.Utf8(msg).handleRef);
+    SendLog(LogType.LogDebug, msg);
   }
 
   public static void logInfo(string msg) {
-    PInvoke.bella_logInfo(new PInvoke.Utf8(msg).handleRef);
+    SendLog(LogType.LogInfo, msg);
   }
 
   public static void logWarning(string msg) {
-    PInvoke.bella_logWarning(new PInvoke.Utf8(msg).handleRef);
+    SendLog(LogType.LogWarn, msg);
   }
 
   public static void logError(string msg) {
-    PInvoke.bella_logError(new PInvoke.Utf8(msg).handleRef);
+    SendLog(LogType.LogError, msg);
   }
 
-  // The formatting overloads format on the managed side, as string.Format does.
   public static void logDebug(string fmt, params object[] args) {
-    logDebug(string.Format(fmt, args));
+    SendLogFormat(LogType.LogDebug, fmt, args);
   }
 
   public static void logInfo(string fmt, params object[] args) {
-    logInfo(string.Format(fmt, args));
+    SendLogFormat(LogType.LogInfo, fmt, args);
   }
 
   public static void logWarning(string fmt, params object[] args) {
-    logWarning(string.Format(fmt, args));
+    SendLogFormat(LogType.LogWarn, fmt, args);
   }
 
   public static void logError(string fmt, params object[] args) {
-    logError(string.Format(fmt, args));
+    SendLogFormat(LogType.LogError, fmt, args);
   }
 
   /// <summary>Delivers the messages logged before any LogEvent handler was connected.</summary>
